The skill bonuses of the two social traits, Friendly and Reserved, are spelled out twice: once where the trait grants them and again where it takes them back. The two lists are kept in step only by hand, so a role added or changed on one side alone leaves a stale bonus on a character who has lost the trait. Rework this so that each trait states its skill effects in one place, and granting and removal both follow from that. The roles, amounts, reason texts and the order in which bonuses are granted and removed must stay as they are today.

Each of the two traits describes its skill effects twice. Friendly grants a TraitSkillBonus of 20 on HouseRole.Diplomacy in AddBonus, and its OnRemove repeats HouseRole.Diplomacy inside a predicate. Reserved does the same with two roles, so it has two AddSkillBonus calls and two matching RemoveSkillBonus calls. Nothing ties the halves together except a comment in Reserved, which warns that dropping either removal call would leave a stale bonus. A comment like that is a sign that the structure should carry the rule instead.

The failure is easy to picture. Suppose someone tunes Reserved by adding a third role in AddBonus and forgets OnRemove. Granting works, the character sheet looks right, and only when the trait is lost does the extra bonus stay behind, because neither predicate matches that role. The reverse slip, changing the role in a predicate but not in the grant, has the same result. Neither is a compile error, and both surface far from the line that caused them.

What I want is one list per trait, holding role, amount and reason, with both methods walking it. I put the entry in a small class, SocialSkillEffect, with two static methods, GrantAll and RemoveAll, that take the list, the trait and the target. Each trait then has a static readonly array named SocialEffects, and its two overrides shrink to one call each. The array can be static because nothing in it depends on a particular trait instance, and a static table also adds no state to the trait objects themselves.

The more obvious alternative is an abstract class between Trait and the two traits that implements OnRemove and AddBonus. I decide against it because both traits pass a set of named arguments to the Trait constructor, and an extra layer would have to accept and forward all of them just to share two short methods. It would also change the hierarchy. Friendly is used as a type argument in HasTrait<Friendly>, and Reserved in a starting trait entry that also names typeof(Core.Friendly), so I prefer to leave both classes deriving directly from Trait, under the same names.

Another shortcut would be to remove every TraitSkillBonus whose TraitType matches, ignoring the role. That would shorten OnRemove to one call without any table. But I would be relying on RemoveSkillBonus clearing every match in a single call, which I would have to check first, and the present code makes one call per role. Keeping one call per listed role, with the same predicate on type and role and the same null second argument, gives the method exactly what it receives now.

The tag needs care. Today both methods call GetType() on the trait, so the bonus carries the runtime type and removal looks for that same type. Inside a static helper there is no such instance, which is why the trait is passed in and the helper calls trait.GetType(). The comment in Friendly about leaving a Reserved-tagged Diplomacy bonus alone still holds, and it belongs beside the shared predicate. I also build a fresh TraitSkillBonus on every grant rather than storing finished bonuses in the table, because otherwise several characters would share one object.

Order is the other detail. Reserved grants Technology first and Diplomacy second, but removes Diplomacy first and Technology second. A plain forward loop in both directions would quietly swap the removals. It probably makes no difference to the roles component, but something may react to each change, so I walk the table backwards in RemoveAll. That reproduces today's sequence for Reserved, and for Friendly, with a single entry, direction is irrelevant.

Taking Reserved as the example, AddBonus now issues Technology with 20 and then Diplomacy with -20, both with the reason "Is Reserved" and false as the third argument. With the table the loop builds the same two bonuses in the same order. On removal the present lines ask for Diplomacy and then Technology, and the reverse walk asks for index 1 and then index 0, which are those same roles. For Friendly, both versions grant 20 Diplomacy with "Is Friendly" and ask for one Diplomacy removal. The difference appears only with a future third entry: it is granted and removed without anyone touching OnRemove.

A test should pin the round trip for each trait: add the bonuses, check role, amount and reason, call OnRemove, and check that no bonus tagged with that trait's type remains. A second case should put both a Friendly-tagged and a Reserved-tagged Diplomacy bonus on one character and remove Friendly, expecting the -20 from Reserved to survive. The header comment stays correct about the amounts, but it should also say that the two directions share a table, so the next person adding a role knows where it goes.

@@ -2,8 +2,8 @@
  * Friendly and Reserved are an opposed pair within one trait group, each naming the other as its
  * opposite. The group passes no null frequency, so it takes the TraitGroup default. When added,
  * each trait grants TraitSkillBonus entries tagged with its own runtime type, and OnRemove removes
- * them by type and role. Friendly adds +20 Diplomacy, while Reserved adds +20 Technology and -20
- * Diplomacy.
+ * them by type and role. Both walk the trait's SocialEffects table, so each role is listed only
+ * once. Friendly adds +20 Diplomacy, while Reserved adds +20 Technology and -20 Diplomacy.
  */
 using System.Reflection;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -26,9 +26,49 @@
 		}
 	}
 
+	// One skill change made by a social trait. A trait lists its effects once, and that list drives
+	// both the grant and the removal.
+	class SocialSkillEffect
+	{
+		readonly HouseRole _role;
+		readonly int _amount;
+		readonly string _reason;
+
+		public SocialSkillEffect(HouseRole role, int amount, string reason)
+		{
+			_role = role;
+			_amount = amount;
+			_reason = reason;
+		}
+
+		public static void GrantAll(SocialSkillEffect[] effects, Trait trait, Character character)
+		{
+			foreach (SocialSkillEffect effect in effects)
+			{
+				character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(trait.GetType(), effect._role, false, effect._amount, effect._reason));
+			}
+		}
+
+		// Undoes the grants last to first. Removal filters by the trait's type, so a bonus for the
+		// same role that the opposed trait granted is left alone.
+		public static void RemoveAll(SocialSkillEffect[] effects, Trait trait, Entity entity)
+		{
+			for (int i = effects.Length - 1; i >= 0; i--)
+			{
+				HouseRole role = effects[i]._role;
+				entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == trait.GetType() && (b as TraitSkillBonus).Role == role, null);
+			}
+		}
+	}
+
 	[Obfuscation(Exclude = true, ApplyToMembers = false)]
 	class Friendly : Trait
 	{
+		static readonly SocialSkillEffect[] SocialEffects =
+		{
+			new SocialSkillEffect(HouseRole.Diplomacy, 20, "Is Friendly")
+		};
+
 		public Friendly() : base
 		(
 			name: "Friendly",
@@ -42,20 +82,24 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			// Removal filters by this trait's type, so a Reserved-tagged Diplomacy bonus on the
-			// same character is left alone.
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy, null);
+			SocialSkillEffect.RemoveAll(SocialEffects, this, entity);
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, 20, "Is Friendly"));
+			SocialSkillEffect.GrantAll(SocialEffects, this, character);
 		}
 	}
 
 	[Obfuscation(Exclude = true, ApplyToMembers = false)]
 	class Reserved : Trait
 	{
+		static readonly SocialSkillEffect[] SocialEffects =
+		{
+			new SocialSkillEffect(HouseRole.Technology, 20, "Is Reserved"),
+			new SocialSkillEffect(HouseRole.Diplomacy, -20, "Is Reserved")
+		};
+
 		public Reserved() : base
 		(
 			name: "Reserved",
@@ -69,16 +113,12 @@
 
 		public override void OnRemove(Entity entity)
 		{
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Diplomacy, null);
-			// There are two calls, one per role, to mirror the two bonuses granted in AddBonus.
-			// Dropping either would leave a stale bonus when the trait is removed.
-			entity.Get<Engine.Roles.CharacterRoles>().RemoveSkillBonus(b => b is TraitSkillBonus && (b as TraitSkillBonus).TraitType == GetType() && (b as TraitSkillBonus).Role == HouseRole.Technology, null);
+			SocialSkillEffect.RemoveAll(SocialEffects, this, entity);
 		}
 
 		protected override void AddBonus(Character character)
 		{
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Technology, false, 20, "Is Reserved"));
-			character.Get<Engine.Roles.CharacterRoles>().AddSkillBonus(new TraitSkillBonus(GetType(), HouseRole.Diplomacy, false, -20, "Is Reserved"));
+			SocialSkillEffect.GrantAll(SocialEffects, this, character);
 		}
 	}
 
